An order line being edited carries its per-unit weight, net weight and volume as hidden values next to the visible line totals, but nothing on the line connects them. Anyone who changes the count has to work out the totals elsewhere or retype them, and a total can easily end up with the wrong unit. Let calling code ask a line to fill these three totals from the count and the per-unit measures, singly or all at once. Measures that are not recorded must leave typed totals alone, and nothing should change unless asked for.

The line already holds everything needed for its own totals. OLI_WEIGHT_UOM, OLI_NET_WEIGHT_UOM and OLI_VOLUME_UOM are drop-down unit codes for the totals, and the hidden group carries the per-unit weight, net weight and volume with unit codes of their own. The comment on that group even says the two sets use the same WeightUnit and VolumeUnit categories. Yet all of these are plain auto-properties, so the per-unit numbers travel with the object and have no influence on the totals beside them.

The consequence is that each place wanting a total has to do the multiplication itself, and do it three times with three pairs of names. The number is the easy half. The half that gets forgotten is the unit: a total calculated from a per-unit value is in the per-unit value's unit, not in whatever the drop-down happened to hold. This class is the one place that knows which value belongs to which unit, so I want the rule to live here.

I make it an explicit request rather than something the setters do. If assigning the count recalculated the weight, deserialization would start overwriting totals depending on the order in which members arrive, and a weight someone typed from a scale would vanish without warning. Getter-only calculated properties are the other obvious shape, but these totals are editable and serialized, so they must stay ordinary settable members. Methods leave the contract alone: only members marked DataMember are serialized, and I add no such member.

There is one method per measure, each next to the total it fills, and ApplyUnitMeasures that runs all three. The single ones matter because the measures are independent. A caller may trust the per-unit weight and still want to keep a volume that was measured for the packed line. The combined one is what I expect most callers to want after the count changes.

Take a line with a count of 12, a UNIT_WEIGHT of 2.5 in "KG", and an OLI_WEIGHT of 0 with "LB" in its unit. Today the line simply keeps 0 and "LB", because no code here relates the two pairs. With ApplyUnitWeight the total becomes 30.0, the unit becomes "KG", and the method returns true. Multiplying and leaving "LB" in place would have produced 30.0 pounds, which is worse than no answer.

That is also why I replace the unit instead of converting into the one already chosen. The converter category named in ConvertValueAttribute supplies the codes for the list; I see no conversion factor in these declarations, and inventing a table of factors would be a much larger decision. Taking number and unit together is always correct, and both sides draw from the same category, so a code valid for the per-unit field should be valid for the total as well.

The second case is a measure that nobody has recorded. The per-unit values are non-nullable decimals, so an absent one shows up as 0. Suppose UNIT_VOLUME is 0 with a null unit while OLI_VOLUME holds a typed 1.2 in "M3". Today the 1.2 stays, and it must still stay after ApplyUnitMeasures. A plain multiplication would write 0 and a null unit over it. So a small shared check, HasUnitMeasure, requires a value above 0 and a unit code that is not blank, and otherwise the method returns false without touching either property.

A positive value without a unit code falls under the same check. The total's drop-downs have DropDownListIsNeedEmpty set to false, so a blank code is not something those lists offer, and a bare number next to the old unit would be a guess. A negative per-unit value is skipped too, since it has no sensible meaning for weight or volume.

I do not apply the same caution to the count. If the count is 0 and a per-unit weight is recorded, the total becomes 0, which is the honest product. The per-unit fields are hidden and can plausibly be unset, whereas the count is what the caller is asking me to multiply by. Treating 0 as "skip" would leave a stale weight on a line that has just been emptied. I also do not round: decimal multiplication keeps the fraction as it is, and how many places the screen or the storage wants is not decided in this class.

In ApplyUnitMeasures I store the three results before combining them. Chaining the calls directly with the short-circuit operator would stop after the first success, so a line with both weight and volume recorded would get its weight and silently miss its volume. The combined result is true when at least one total was replaced, which lets a caller know whether there is anything new to show.

Existing users should notice nothing. No property changes its type, name or attributes, and none of the new methods runs by itself, so a line that is loaded, edited and saved as before holds the same values. What remains for calling code is to decide when to ask, probably after the count or the item changes. I mention the new ability in the file header and in the comment on the per-unit group, because that comment is where someone would look to learn what the hidden values are for, and what a 0 there means.

Tests should pin the pairing first: each method fills its own total and unit from its own per-unit pair, with distinct numbers for weight, net weight and volume so that a crossed name cannot pass. Then the untouched cases, a value of 0 and a blank unit code, should return false and preserve both the typed total and its unit. A count of 0 should yield a total of 0. Finally, one line with weight and volume recorded but no net weight should come out of ApplyUnitMeasures with two totals replaced, the third intact, and true returned.

@@ -5,7 +5,8 @@
  * unit pairs: each numeric value names its unit property through RelatedProperty, and each unit
  * property takes its codes from a converter category through ConvertValueAttribute. The properties
  * fall under three group labels: the core fields, thirty spare string fields, and hidden per-unit
- * and key fields whose label is empty.
+ * and key fields whose label is empty. The line totals for weight, net weight and volume can be
+ * filled on request from the count and the per-unit measures. This never happens by itself.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -89,6 +90,22 @@
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string OLI_WEIGHT_UOM { get; set; }
 
+        /// <summary>
+        /// Sets OLI_WEIGHT to ORL_COUNT times UNIT_WEIGHT and takes over UNIT_WEIGHT_UOM with it.
+        /// Returns false and leaves both as they are when no per-unit weight is recorded.
+        /// </summary>
+        public bool ApplyUnitWeight()
+        {
+            if (!HasUnitMeasure(UNIT_WEIGHT, UNIT_WEIGHT_UOM))
+            {
+                return false;
+            }
+
+            OLI_WEIGHT = ORL_COUNT * UNIT_WEIGHT;
+            OLI_WEIGHT_UOM = UNIT_WEIGHT_UOM;
+            return true;
+        }
+
         [DataMember]
         [DTOEditAttribute("基础信息", RelatedProperty = "OLI_NET_WEIGHT_UOM", CType = DTOEditAttribute.ControlType.TextBoxNumeric)]
         public decimal OLI_NET_WEIGHT { get; set; }
@@ -99,6 +116,22 @@
         public string OLI_NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// Sets OLI_NET_WEIGHT to ORL_COUNT times UNIT_NET_WEIGHT and takes over
+        /// UNIT_NET_WEIGHT_UOM with it. Returns false and changes nothing when none is recorded.
+        /// </summary>
+        public bool ApplyUnitNetWeight()
+        {
+            if (!HasUnitMeasure(UNIT_NET_WEIGHT, UNIT_NET_WEIGHT_UOM))
+            {
+                return false;
+            }
+
+            OLI_NET_WEIGHT = ORL_COUNT * UNIT_NET_WEIGHT;
+            OLI_NET_WEIGHT_UOM = UNIT_NET_WEIGHT_UOM;
+            return true;
+        }
+
+        /// <summary>
         /// Volume pairs with OLI_VOLUME_UOM, which draws from the VolumeUnit category.
         /// </summary>
         [DataMember]
@@ -109,6 +142,22 @@
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string OLI_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// Sets OLI_VOLUME to ORL_COUNT times UNIT_VOLUME and takes over UNIT_VOLUME_UOM with it.
+        /// Returns false and leaves both as they are when no per-unit volume is recorded.
+        /// </summary>
+        public bool ApplyUnitVolume()
+        {
+            if (!HasUnitMeasure(UNIT_VOLUME, UNIT_VOLUME_UOM))
+            {
+                return false;
+            }
+
+            OLI_VOLUME = ORL_COUNT * UNIT_VOLUME;
+            OLI_VOLUME_UOM = UNIT_VOLUME_UOM;
+            return true;
+        }
 
         /// <summary>
         /// Length, width and height each have their own unit property, but all three draw from the
@@ -338,7 +387,8 @@
         /// <summary>
         /// The per-unit weight, volume and net weight each pair with their own unit property below.
         /// Those unit properties use the same WeightUnit or VolumeUnit categories as the visible
-        /// line totals.
+        /// line totals, which ApplyUnitMeasures can fill from them. A value of 0 or a blank unit
+        /// code counts as not recorded there.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.JustLabelHidden)]
@@ -375,5 +425,27 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.JustLabelHidden)]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string UNIT_NET_WEIGHT_UOM { get; set; }
+
+        /// <summary>
+        /// Applies every per-unit measure that is recorded and leaves the other line totals alone.
+        /// Returns true when at least one total was replaced.
+        /// </summary>
+        public bool ApplyUnitMeasures()
+        {
+            bool weightApplied = ApplyUnitWeight();
+            bool netWeightApplied = ApplyUnitNetWeight();
+            bool volumeApplied = ApplyUnitVolume();
+
+            return weightApplied || netWeightApplied || volumeApplied;
+        }
+
+        /// <summary>
+        /// A per-unit value is never null, so 0 means that none was recorded. Without a unit code
+        /// the value cannot be stated as a total either.
+        /// </summary>
+        private static bool HasUnitMeasure(decimal value, string uom)
+        {
+            return value > 0 && !string.IsNullOrWhiteSpace(uom);
+        }
     }
 }
